A brand built from a one-character number does not behave like the same brand built from the two-character number. The static name lookup treats "4" and "04" as the same brand, but an instance keeps "4" as given. It then differs from the "04" brand in Equals and ID, and IsVAG answers false for "2". It also misses the fixed Citroën spelling and writes "4" in its SQL insert. FromID hands such a number on unchanged. Brand numbers should be treated as two characters wide everywhere in the class, as the static lookup already does.

The class uses two different ideas of what a brand number is. GetBrandName pads a one-character number with a leading zero before it matches, so "7" is looked up as "07" and "4" gives "Citroën". MaxIDLength says brand numbers are two characters wide, and its comment ties that width to the padding in GetBrandName. The constructor does no padding at all. It stores _MaerkeNr exactly as passed, and every member that works on an instance then sees the unpadded text.

That mismatch runs through the whole instance side. ID and GetID return MaerkeNr as stored. Equals compares ID strings, so a brand built from "4" is not equal to one built from "04", even though GetBrandName names both "Citroën". The Citroën spelling fix in the constructor tests MaerkeNr == "04", so it is skipped for "4" and the caller's spelling is kept. IsVAG switches on the exact string, and its own comment admits that an unpadded "2" returns false. GetSQLInsertCommand writes MaerkeNr as stored, so an instance built from "4" adds a row with the number '4' to a table whose other rows probably hold two-character numbers.

Take new VehicleBrand("4", "Citroen") as an example. Today it has MaerkeNr "4" and Maerke "Citroen", because the fixed spelling is not applied. ToString gives "Citroen". Equals against new VehicleBrand("04", "Citroën") is false. GetSQLInsertCommand("t") gives INSERT INTO t VALUES ('4','Citroen'). Likewise new VehicleBrand("2", "Audi").IsVAG is false. Some callers build brands from GetBrandName's own input, such as new VehicleBrand(id, VehicleBrand.GetBrandName(id)). For them the name is resolved with padding but the number is stored without it. That is exactly the inconsistency the lookup was meant to avoid.

I want the padding to happen where the number enters the instance, not at each place that reads it. MaerkeNr has a private setter and is assigned only in the constructor. If the constructor stores the padded number, then ID, GetID, Equals, GetHashCode, IsVAG, the Citroën check and the SQL insert all become consistent without touching their logic.

The other way the code suggests is to add padding to IsVAG and to Equals separately, as GetBrandName does for itself. That would leave ID returning "4" while Equals treats it as "04". Callers that use ID as a key would then disagree with Equals. The base hash is taken from ID, so hashing would break against the new Equals unless it was also patched. Putting the padding in the constructor keeps Equals and the hash in step.

I will write the padding once, as a private static helper next to MaxIDLength, so the constructor and FromID use the same rule. The rule copies GetBrandName's rule exactly. If the length is 1, prepend "0". Anything else, including an empty string or a three-character string, is returned unchanged. I also want the helper to let null through unchanged. Today the constructor accepts a null number without throwing, and I do not want to add a new exception there.

I will leave the code of GetBrandName alone. Its Length test throws on null, and its comment says so. Routing it through a null-tolerant helper would quietly turn that exception into "Unknown brand", which is a behaviour change nobody asked for. I will only update its comment to say the constructor applies the same padding, so the two stay clearly linked.

The order inside the constructor matters. The padded number has to be stored before the Citroën check, so that "4" also gets the fixed spelling. It also has to be stored before IsNew and HasChanged are asked. The existing comment explains that the provider sees this instance mid-construction and reads what is already set. With the padding done first, the provider sees "04" rather than "4". That is probably what its new and changed bookkeeping keys on, since the provider elsewhere cuts IDs to MaxIDLength characters.

FromID should follow the same rule. Today FromID("4") passes "4" straight to the provider. The provider probably matches it against stored two-character numbers, or cuts it to two characters, which leaves "4" as it is. Padding a one-character ID before delegating gives "04", which is what the constructor would now produce for the same input. Longer inputs such as a full selection path like "1701120101010101" are not one character long, so the helper returns them unchanged. The provider still receives them exactly as before, and FromID of that path still yields ID "17". A null ID is also passed through as it is today. What the provider does for an unknown ID is still its own business, and the summary keeps saying so.

Some callers will notice the change, and I want the comments to state it. ID, GetID and MaerkeNr now return "04" for an instance built from "4". Such an instance now equals the "04" brand, and it now hashes with it, since the base hash comes from ID. It now gets the fixed "Citroën" spelling when built from "4". IsVAG is now true for "2", the only single-digit VAG number. GetSQLInsertCommand now writes '04' instead of '4'. That is the two-character form MaxIDLength describes, so it matches what the table is meant to hold.

After the change, the same examples give different values. new VehicleBrand("4", "Citroen") has MaerkeNr "04", ID "04" and Maerke "Citroën". It equals new VehicleBrand("04", "Citroën"), and GetSQLInsertCommand("t") gives INSERT INTO t VALUES ('04','Citroën'). new VehicleBrand("2", "Audi").IsVAG is true. new VehicleBrand("17", "Volkswagen") is unchanged in every respect: ID "17", IsVAG true, same SQL. Existing callers that pass two-character numbers see no difference at all.

Several comments become false and need mending. The IsVAG comment says an unpadded "2" returns false; that now holds only for numbers of other widths, because the constructor pads first. The Equals comment should say that "4" and "04" count as the same number. The MaxIDLength comment should mention that the constructor pads to the same width. The SQL insert comment should say the number is written padded. The constructor gets a comment on why the padding happens before the spelling fix and before the provider calls. FromID's summary gains a sentence on the padding.

Some edge cases should stay as they are, and they do. An empty string stays empty, and IsVAG is false for it. A three-character number such as "017" is not cut down, because that would be a separate rule the lookup also does not apply. Nothing is trimmed. The comparison in CompareTo still goes by name, and it now sees the fixed Citroën spelling for "4" as well. The Citroën check itself is unchanged, so a caller passing "04" gets the same result as before.

Tests should pin this down. new VehicleBrand("4", "x").ID should be "04" and its Maerke "Citroën". new VehicleBrand("4", "x") should equal new VehicleBrand("04", "y"), and both should have the same hash code. new VehicleBrand("2", "Audi").IsVAG should be true. GetSQLInsertCommand for a one-character number should contain '04'. A two-character number such as "17" should come through unchanged. GetBrandName(null) should still throw, as it does now.

@@ -16,26 +16,44 @@
     {
         /// <summary>
         /// Delegates to the provider singleton's lookup, so the result for an unknown ID depends on
-        /// the provider.
+        /// the provider. A one-character ID is padded with a leading zero first, the same way the
+        /// constructor pads brand numbers, so "4" is looked up as "04"; longer IDs and null are
+        /// passed on unchanged.
         /// </summary>
         public static VehicleBrand FromID(string ID)
         {
-            return VehicleSelectionProvider.Instance.GetBrandFromID(ID);
-        }
-
-        /// <summary>
-        /// Brand numbers are two characters wide, the same width that GetBrandName pads
-        /// one-character numbers to.
+            return VehicleSelectionProvider.Instance.GetBrandFromID(PadBrandNumber(ID));
+        }
+
+        /// <summary>
+        /// Brand numbers are two characters wide, the same width that GetBrandName and the
+        /// constructor pad one-character numbers to.
         /// </summary>
         public static int MaxIDLength { get { return 2; } }
 
+        /// <summary>
+        /// Pads a one-character brand number with a leading zero, so "4" becomes "04"; null, empty
+        /// and longer numbers are returned as given.
+        /// </summary>
+        private static string PadBrandNumber(string MaerkeNr)
+        {
+            if (MaerkeNr != null && MaerkeNr.Length == 1)
+            {
+                return "0" + MaerkeNr;
+            }
+            return MaerkeNr;
+        }
+
         public VehicleBrand(string _MaerkeNr, string _Maerke)
         {
-            this.MaerkeNr = _MaerkeNr;
+            // A one-character number is padded to two characters before anything else reads it,
+            // the same way GetBrandName pads it, so "4" and "04" give the same ID, compare equal
+            // and reach the provider in the same form.
+            this.MaerkeNr = PadBrandNumber(_MaerkeNr);
             this.Maerke = _Maerke;
 
             // For this number the passed-in name is replaced by a fixed spelling, whatever the
-            // caller supplied.
+            // caller supplied; because of the padding above this also applies to "4".
             if (this.MaerkeNr == "04") // Citroën
             {
                 this.Maerke = "Citroën";
@@ -53,8 +71,9 @@
         {
             get
             {
-                // Matching is on the exact string, so an unpadded number such as "2" returns
-                // false; unlike GetBrandName, this property does not add a leading zero.
+                // Matching is on the exact string; MaerkeNr has already been padded by the
+                // constructor, so "2" counts as Audi just like "02", while numbers of any other
+                // width return false.
                 switch (MaerkeNr)
                 {
                     case "02": // Audi
@@ -94,7 +113,7 @@
         /// <summary>
         /// The INSERT has no column list, so the target table needs exactly two columns in the
         /// order number, name; both values are quote-doubled by EscapeSql, while tableName is
-        /// inserted as given.
+        /// inserted as given. The number is written in its padded two-character form.
         /// </summary>
         public override string GetSQLInsertCommand(string tableName)
         {
@@ -112,8 +131,9 @@
         }
 
         /// <summary>
-        /// The name is ignored, so any two brands with the same number are equal; the == check is a
-        /// reference comparison used only as a shortcut.
+        /// The name is ignored, so any two brands with the same number are equal; since the
+        /// constructor pads one-character numbers, "4" and "04" count as the same number. The ==
+        /// check is a reference comparison used only as a shortcut.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -137,9 +157,9 @@
         /// </summary>
         public static string GetBrandName(string MaerkeNr)
         {
-            // A one-character number gets a leading zero before matching, so "7" becomes "07";
-            // null throws on Length, and empty or three-character input is left unpadded and falls
-            // to the default.
+            // A one-character number gets a leading zero before matching, so "7" becomes "07",
+            // the same padding the constructor applies to MaerkeNr; null throws on Length, and
+            // empty or three-character input is left unpadded and falls to the default.
             if (MaerkeNr.Length == 1)
             {
                 MaerkeNr = "0" + MaerkeNr;
